The press handler offers a swipe event and has swipe distance and time settings, yet no press or drag ever raises that event, so a subscriber waits forever. A press that starts on the button and travels far enough, measured against the button's own on-screen size, within the set real time should raise it once. Handlers should be able to learn which way the swipe went, and whether the latest press became a swipe, so a release handler can tell them apart. Zero or less in either setting turns swipes off. Click, release and leave must keep firing as today.

The component already promises swipes. It has swipeDistanceNormalised at 0.5f, swipeTimeSeconds at 1f, and an OnSwipe method that invokes onSwipeEvent when somebody has subscribed. What is missing is the part that decides a swipe has happened. The mouse state machine has three branches, and between them they call only OnClick, OnRelease and OnLeave, so the two settings can be tuned in the inspector without any effect on what the button reports.

The state machine is the right place to hook in, because it already knows the one thing a swipe needs first: whether the press began inside the rectangle. The down branch sets buttonPressedOnTarget and calls OnClick there. I want to note the start position and time at that same moment, follow the pointer while the button is held, and stop once the answer is known.

The setting is called normalised, but nothing says normalised against what. I can measure against the screen or against the button. Half a screen in one second is a large gesture for something that is a button, and it would feel the same on a tiny icon as on a wide panel. The button's own screen rectangle is already computed for the hit test, so I use the longer of its sides. That makes the default mean half the button's longer side, and it scales with resolution without extra work. I write this down on the field, since whoever tunes it has to know.

I fix the required pixel distance when the press starts and do not recompute it each frame. The rectangle follows an object in the scene and may well be animated while pressed, and a threshold that moves under the user's finger is hard to reason about. The press can only start tracking when the pointer is inside the rectangle, so its sides are positive at that point, and there is no division that could go wrong.

Take a rectangle 200 pixels wide and 80 tall. The threshold is 200 times 0.5, which is 100 pixels. A press at x 300, y 700, dragged to x 380 has travelled 80 pixels and is not yet a swipe; at x 410, 0.3 seconds after the press, it has travelled 110 and becomes one, with direction (1, 0). Under the present lines the same drag gives a click, then a release or a leave depending on where it ends, and never a swipe event.

Now take the same drag done slowly, reaching x 410 after 1.4 seconds. The limit is 1 second, so tracking is dropped on the first frame past the limit and the distance is no longer looked at. The press ends as an ordinary press. A drag that reaches the distance at exactly the limit still counts, because only a strictly larger elapsed time cancels it.

The time has to be real time and not scaled game time. This component is used for pause menu buttons such as continue and settings, and the game probably stops or slows its time scale while that menu is up. With scaled time a very slow drag in the menu could then pass for a quick one. Time.realtimeSinceStartup avoids that and needs no accumulation per frame.

The frame where the mouse goes up needs care. With a fast flick, the last held frame may still show a short distance, and the final position only arrives together with the release. So I test the swipe in the release branch too, before OnRelease or OnLeave is chosen, and then stop tracking. That branch also runs on every idle frame, but with nothing tracked the test returns straight away.

That ordering also matters for the handlers. I do not want to suppress the release after a swipe, because the existing users of this class, skill buttons and the scope exit among them, act on onReleaseEvent, and swallowing it for a press that wobbles half a button width would make them miss input. Instead the swipe comes on top of the existing events, and the component exposes what the latest press amounted to. The HUDInteractType enum already has Pressed and Swiped values, so it fits without a new type. It is set to Pressed before OnClick runs and to Swiped before the swipe handler runs, and it stays until the next press on the button, so a release handler can check it.

A swipe without a direction is of little use, but the event signature passes only the component, and changing that would break anyone who already subscribes. A readable direction on the component gives handlers the information through the argument they receive. The mouse position used here is flipped to count y from the top, so I negate y to get the usual convention of up being positive: a drag from y 700 to y 590 at constant x gives (0, 1). A fresh press clears it to zero. Both values are properties with private setters, which keeps them out of the serialized data and the inspector.

The pointer may leave the rectangle during a swipe, and I keep tracking when it does. In the 200 by 80 example a vertical swipe needs 100 pixels, which is more than the height, so it always ends outside. Stopping at the edge would make it impossible. The leave event still fires as it does now, in its usual place, and if the distance is reached on the same frame as the exit, the swipe is raised just before the leave.

Interruptions must not leave a half-finished swipe behind. OnPause only deactivates the object when disableOnPause is set, and both the skill button and the ammo display turn that off, so I drop tracking in OnPause itself as well as in OnDisable. Neither touches buttonPressedOnTarget, since how a press survives a pause is existing behaviour and a separate question. Tracking is also dropped before the swipe event is raised, which gives one swipe per press and means a handler that disables the button finds nothing in progress.

A distance of zero would otherwise count as a swipe on the first held frame without any movement. Reading zero or less in either setting as off is safer, and it gives a simple way to opt a button out. Scenes that have kept the defaults get the swipe test, but with no subscriber the only difference is the two readable values. The file summary and the comment above the state machine both list the events a press can cause, so they need to mention swipes too.

A test should pin the sequence of events for a press that travels beyond the threshold in time: click, swipe, then release, with the swipe raised exactly once even if the drag goes on. It should cover the slow drag, the flick whose distance only shows on the release frame, a press that starts outside and crosses the button, and a pause in the middle of a drag. The up direction deserves its own check, because the flipped y is the easiest thing here to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns a 3D HUD object into a mouse button: every frame it projects pressExtentsObject's renderer
  * bounds through the "3DHUDCamera" into a screen rectangle, tests the mouse against it and raises
- * click, release and leave events from press, drag and release transitions. Each transition also
+ * click, release and leave events from press, drag and release transitions, plus one swipe event
+ * when a press that began on the button travels far enough in time. Each press transition also
  * plays a named range on an instantiated press-react prefab and swaps border sprite and colours
  * between up and down states. A static list shared by all instances records which buttons the
  * mouse is over, so mouseOverButton() reports whether any button is hovered.
@@ -34,8 +35,34 @@
 	public string buttonSuccessRange = "ButtonSuccess";
 	public string buttonOffRange = "ButtonOff";
 
+	/// <summary>
+	/// How far a press must travel to count as a swipe, as a fraction of the longer side of the
+	/// button's screen rectangle when the press starts; zero or less turns swipes off.
+	/// </summary>
 	public float swipeDistanceNormalised = 0.5f;
+
+	/// <summary>
+	/// Longest time, in real seconds, a press may take to cover that distance; zero or less turns
+	/// swipes off.
+	/// </summary>
     public float swipeTimeSeconds = 1f;
+
+	/// <summary>
+	/// What the latest press on this button amounted to: Pressed when it starts, Swiped once it is
+	/// recognised as a swipe. Kept until the next press, so a release handler can tell them apart.
+	/// </summary>
+	public HUDInteractType lastInteractType { get; private set; }
+
+	/// <summary>
+	/// Unit direction of the latest swipe on screen, x to the right and y up; zero while the latest
+	/// press is not a swipe.
+	/// </summary>
+	public Vector2 swipeDirection { get; private set; }
+
+	private bool		swipeTracking;
+	private Vector2		swipeStartPos;
+	private float		swipeStartTime;
+	private float		swipeDistancePixels;
 
 	public GameObject pressReactPrefab;
 	private GameObject pressReactObj;
@@ -99,6 +126,9 @@
 	public void OnPause(bool doPause)
 	{
 		isPaused = doPause;
+
+		// a swipe never carries on across a pause, even when the object stays active
+		CancelSwipe();
 		
 		// normal pause behaviour - hide things rather than leaving them accessible
 		if (disableOnPause) 
@@ -178,6 +208,7 @@
 	void OnDisable()
 	{
 		UpdateOverList(false);
+		CancelSwipe();
 	}
 
 
@@ -211,21 +242,27 @@
 		// Press state machine: a press inside arms the button and clicks; releasing inside while
 		// armed fires release, releasing outside fires leave. While held, dragging out fires leave
 		// and dragging back in replays the press look without onClickEvent, so press, drag out,
-		// drag in, release gives one click, one leave and one release event.
+		// drag in, release gives one click, one leave and one release event. A swipe is raised on
+		// top of these and replaces none of them.
 		if (Input.GetMouseButtonDown(0))
 		{
 			if (mouseInPressRect)
 			{
 				buttonPressedOnTarget = true;
+				BeginSwipe(mousepos); // before OnClick, so click handlers already see a fresh press
 				OnClick();
 			}
 			else
 			{
 				buttonPressedOnTarget = false;
+				CancelSwipe();
 			}
 		}
 		else if (!Input.GetMouseButton(0))
 		{
+			// A fast flick may only cover the distance on the frame the button comes up.
+			UpdateSwipe(mousepos);
+
 			if (buttonPressedOnTarget && mouseInPressRect)
 			{
 				OnRelease();
@@ -236,9 +273,12 @@
 			}
 			
 			buttonPressedOnTarget = false;
+			CancelSwipe();
 		}
 		else if (Input.GetMouseButton(0))
 		{
+			UpdateSwipe(mousepos);
+
 			if (buttonPressedOnTarget && !mouseInPressRect && previousFramemouseInPressRect)
 			{
 				OnLeave();
@@ -322,8 +362,57 @@
 		ActivateRange(buttonSuccessRange, buttonOffRange);
 	}
 
-    void OnSwipe()
+	/// <summary>
+	/// Starts following a press that landed on the button. The distance is fixed here, so a button
+	/// that moves or scales while held does not change what counts as a swipe.
+	/// </summary>
+	void BeginSwipe(Vector2 pos)
+	{
+		lastInteractType = HUDInteractType.Pressed;
+		swipeDirection = Vector2.zero;
+
+		swipeStartPos = pos;
+		swipeStartTime = Time.realtimeSinceStartup;
+		swipeDistancePixels = Mathf.Max(pressRect.width, pressRect.height) * swipeDistanceNormalised;
+		swipeTracking = (swipeDistancePixels > 0f && swipeTimeSeconds > 0f);
+	}
+
+	/// <summary>
+	/// Raises the swipe once the press has travelled far enough, inside the rectangle or out of it,
+	/// and gives up when the time runs out first.
+	/// </summary>
+	void UpdateSwipe(Vector2 pos)
+	{
+		if (!swipeTracking)
+			return;
+
+		if (Time.realtimeSinceStartup - swipeStartTime > swipeTimeSeconds)
+		{
+			CancelSwipe();
+			return;
+		}
+
+		Vector2 travel = pos - swipeStartPos;
+		if (travel.magnitude >= swipeDistancePixels)
+		{
+			// Stop tracking first, so each press gives one swipe at most.
+			CancelSwipe();
+
+			// pos counts y from the top of the screen; handlers get y pointing up.
+			OnSwipe(new Vector2(travel.x, -travel.y).normalized);
+		}
+	}
+
+	void CancelSwipe()
+	{
+		swipeTracking = false;
+	}
+
+    void OnSwipe(Vector2 direction)
     {
+		lastInteractType = HUDInteractType.Swiped;
+		swipeDirection = direction;
+
 		if (onSwipeEvent != null)
 		{
 			onSwipeEvent(this);
